The four revolver scenes are built by one shared builder that never learns which scene it is building. Once a gun is loaded, nothing on screen says which gun it is. The gun selection screen has the same gap: only the Colt and the Raging Bull get a name label, while the Magnum, Pink Lady and Snub-nosed buttons say only "Unlocked". Every gun should carry a readable name, both on the selection screen and in its own gameplay scene, and both places should take that name from one source so they cannot drift apart.

Today Register adds "Gun_Magnum", "Gun_RagingBull", "Gun_PinkLady" and "Gun_Snubnosed" with the same parameterless Revolver action, and "Gun_Colt" with Colt. Because the action takes nothing, Revolver cannot tell which of the four scenes it is building. The gameplay UI that both builders create through GameplayUI() is therefore identical for all five guns. The only per-gun names in this file are two literals on the selection screen, "Colt SSA" for Colt_Label and "Raging Bull" for RagingBull_Label. The other three guns have no label there at all.

I want one table that maps each scene name to the name shown for it. Both the selection screen and the gameplay UI will read from it. A two-dimensional string array with a small lookup keeps the file's habit of writing fully qualified generic names rather than adding a using for a dictionary. It also reads like the other inline tables in the file. The lookup returns the scene name itself when a key is missing, so a scene added to Register but not to the table still builds and shows something sensible instead of throwing.

To get the name into the revolver scenes, Register has to hand each revolver entry its own closure that calls Revolver with the looked-up name. Two other approaches suggest themselves. One is four separate builders, but that duplicates the whole revolver scene. The other is a static "current scene" field read inside Revolver, but that would depend on when the builder runs relative to whatever sets the field. A closure per entry avoids both problems. Inside the loop I copy the loop variable into a local before capturing it. Older C# compilers share a single foreach variable across iterations, and without the copy every revolver would show the last name, "Snub-nosed".

The keys and their order in Engine.Scenes must not change. Player.LoadLevel(int) picks a scene by index and stores its Key as the pending scene, and the game scripts probably load levels by those names or indices. The entries stay in the same order with the same keys: MainMenu, the four revolvers in their current order, then Gun_Colt. Only the Action values differ. The Colt keeps its parameterless builder and looks up its own name with GunTitle("Gun_Colt"), so its registration line stays as it is.

GameplayUI gains a title parameter and places a label named "GunName_Label" under the UI_Gameplay root right after the root's components. The label is a plain Label with no field on UI_Gameplay, so that script needs no new member. It starts active and stays on the screen for the whole scene. Because GameplayUI returns Engine.MakePrefab(root), the label is part of the prefab the gun controllers instantiate, just like the other UI children. Revolver takes the title and passes it on, and Colt passes its looked-up name. The comments above GameplayUI and in Register must be updated to say the builder now receives the name.

On the selection screen I label all five guns in a second loop after the button loop. The loop uses the existing gunNames array, where "Gun_" plus each entry is exactly the scene name: Magnum, Colt, RagingBull, PinkLady and Snubnosed give Gun_Magnum through Gun_Snubnosed. The label objects keep the "_Label" naming that Colt_Label and RagingBull_Label already use. ColtLabel and RagingBullLabel are still assigned, from indices 1 and 2. Their object names and texts come out exactly as before, "Colt SSA" and "Raging Bull", so whatever UI_GunSelectionScreen does with them is unaffected. The one difference is creation order: Magnum_Label is now made before Colt_Label. That should not matter for label lookups by field.

Take Gun_PinkLady as an example. Under the present lines its scene has no text naming the gun, and the selection screen shows a Pink Lady button labelled "Unlocked" with no name beside it. Under the new lines the selection screen also holds a PinkLady_Label reading "Pink Lady". Loading the scene runs Revolver("Pink Lady"), which in turn calls GameplayUI("Pink Lady"), and the instantiated UI carries GunName_Label with that text. For Gun_Colt, the selection screen label stays Colt_Label with "Colt SSA", and the gameplay UI now shows "Colt SSA" as well.

Edge cases are few. An unknown scene name falls back to itself, as described above. The table lives beside the SMTP fields as a static readonly array. It is initialised in the same static constructor, after SmtpPort. A bad SMTP_PORT still throws from int.Parse just as the comment above it says, and this table does not change that. A second Host.Start still clears and refills the scene list, and it gets fresh closures each time.

A test should build each of the five gun scenes through its Engine.Scenes entry and check the GunName_Label text in the instantiated UI, in particular that the four revolvers show four different names rather than one repeated name. It should also build MainMenu and check that all five "_Label" objects exist under GunSelection_Panel with the expected texts, and that ColtLabel and RagingBullLabel still read "Colt SSA" and "Raging Bull". A final check should confirm that the scene keys and their order in Engine.Scenes are unchanged.

@@ -17,14 +17,42 @@
 	/// </summary>
 	public static int SmtpPort = int.Parse(Environment.GetEnvironmentVariable("SMTP_PORT") ?? "2525");
 
+	/// <summary>
+	/// The name each gun is shown by, keyed by the scene name Register gives it. The gun selection
+	/// screen and the gameplay UI of each gun scene both read it from here.
+	/// </summary>
+	static readonly string[,] GunTitles =
+	{
+		{ "Gun_Magnum", "Magnum" },
+		{ "Gun_RagingBull", "Raging Bull" },
+		{ "Gun_PinkLady", "Pink Lady" },
+		{ "Gun_Snubnosed", "Snub-nosed" },
+		{ "Gun_Colt", "Colt SSA" },
+	};
+
+	/// <summary>
+	/// A scene missing from GunTitles still builds, showing its scene name.
+	/// </summary>
+	static string GunTitle(string scene)
+	{
+		for (int i = 0; i < GunTitles.GetLength(0); i++)
+			if (GunTitles[i, 0] == scene) return GunTitles[i, 1];
+		return scene;
+	}
+
 	public static void Register()
 	{
 		// Clearing first keeps a second Host.Start from adding every entry again.
 		Engine.Scenes.Clear();
 		Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>("MainMenu", MainMenu));
-		// The four revolvers share one builder; only the Colt has its own.
+		// The four revolvers share one builder, each handing it the name its scene shows; only the
+		// Colt has its own. The copy of gun gives every closure its own scene name, whatever the
+		// compiler does with the loop variable.
 		foreach (string gun in new[] { "Gun_Magnum", "Gun_RagingBull", "Gun_PinkLady", "Gun_Snubnosed" })
-			Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(gun, Revolver));
+		{
+			string scene = gun;
+			Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>(scene, () => Revolver(GunTitle(scene))));
+		}
 		Engine.Scenes.Add(new System.Collections.Generic.KeyValuePair<string, Action>("Gun_Colt", Colt));
 	}
 
@@ -226,8 +254,13 @@
 			selection.GunSelection_btn[i] = Button(gunNames[i], guns, guns, gunHandlers[i]);
 			selection.GunSelection_btn[i].AddComponent<UILabel>().text = "Unlocked";
 		}
-		selection.ColtLabel = Label("Colt_Label", guns, "Colt SSA");
-		selection.RagingBullLabel = Label("RagingBull_Label", guns, "Raging Bull");
+		// Every gun is named beside its button, with "Gun_" plus its entry in gunNames being its
+		// scene name. The Colt and Raging Bull labels are also kept in their fields.
+		GameObject[] gunLabels = new GameObject[5];
+		for (int i = 0; i < 5; i++)
+			gunLabels[i] = Label(gunNames[i] + "_Label", guns, GunTitle("Gun_" + gunNames[i]));
+		selection.ColtLabel = gunLabels[1];
+		selection.RagingBullLabel = gunLabels[2];
 		selection.Back_Btn = Button("GunSelection_Back", guns, guns, "");
 		selection.dialogBox = Obj("GunSelection_Dialog", guns, false);
 		Label("GunSelection_Dialog_Text", selection.dialogBox, "Buy this gun in the store?");
@@ -237,13 +270,15 @@
 		selection.leveldialogBox = Label("Loading_Dialog", guns, "Loading...", false);
 	}
 
-	// The in-game UI that the gun controllers instantiate.
-	static GameObject GameplayUI()
+	// The in-game UI that the gun controllers instantiate, showing title, the gun's name.
+	static GameObject GameplayUI(string title)
 	{
 		GameObject root = Obj("UI_Gameplay");
 		UI_Gameplay ui = root.AddComponent<UI_Gameplay>();
 		root.AddComponent<RevmobManager>();
 		root.AddComponent<AudioSource>().length = 0.01f;
+		// The gun's name stays on screen for the whole scene.
+		Label("GunName_Label", root, title);
 
 		ui.GunFlash = Obj("GunFlash", root);
 		// The flash starts fully visible and fades to 0 over half a second once its tween plays.
@@ -357,7 +392,8 @@
 
 	// Magnum, Raging Bull, Pink Lady and Snub-nosed: the cylinder swings out 60 degrees about the
 	// frame's pivot below it, and the bullet's pivot turns over the swung-out cylinder's axis.
-	static void Revolver()
+	// title is the name the gameplay UI shows for the gun being built.
+	static void Revolver(string title)
 	{
 		// The cylinder comes first, so its firing script starts before GameManager disables it.
 		GameObject cylinderFrame = At(Obj("CylinderFrame"), new Vector3(0, -1, 0));
@@ -435,7 +471,7 @@
 		gun.Camera_FiringAngle = View("Camera_FiringAngle", new Vector3(0, 0.5f, -6), new Vector3(0, 0.5f, 0));
 		gun.GunSmoke = GunSmoke();
 		GameAudio();
-		gun.UIPrefab = GameplayUI();
+		gun.UIPrefab = GameplayUI(title);
 
 		camera.gameObject.AddComponent<CameraAngleController>().duration = 1;
 		Barrel(camera);
@@ -486,7 +522,7 @@
 		colt.Camera_FiringAngle = View("Camera_FiringAngle", new Vector3(0, 0.5f, -6), new Vector3(0, 0.5f, 0));
 		colt.GunSmoke = GunSmoke();
 		GameAudio();
-		colt.UIPrefab = GameplayUI();
+		colt.UIPrefab = GameplayUI(GunTitle("Gun_Colt"));
 
 		camera.gameObject.AddComponent<ColtCameraController>().duration = 1;
 		Barrel(camera);
